The vehicle step of the suspicious-activity report gives no diagnostics when its screen is set up. When it is shown without navigation and has to build its own view model, nothing records that. If the storyboard's title nesting changes, setup stops with a bare index or cast exception and no hint of which level broke. If no tagged title view exists, the title is quietly left unchanged. A missing outlet only shows up later as a vague binding problem. Each of these cases should leave a clear, named trace, while the screen behaves exactly as it does now.

ViewDidLoad calls the base, builds a view model from the IoC container when none was set, and stores it in _vm. It then runs SetTitle, InitViews and InitBindings. All three read storyboard outlets directly, and none of them writes anything to a log. When something in that chain goes wrong, the only evidence is an exception type and a stack trace. In the quieter cases there is no evidence at all.

The fallback construction is the first silent branch. The comment says it exists for the case where the controller is presented without MvvmCross navigation. That is a legitimate path, but it is also the symptom of a navigation call that skipped the view model, and the two look the same today. I want a warning at that point, written just before Mvx.IocConstruct runs, so the fallback still happens and its use is visible. A warning fits better than a trace, because this path means the normal navigation flow was bypassed.

SetTitle is the most fragile method, and its own comment already says so: subviews[0] and view.Subviews[0] throw if either array is empty, and the cast needs the tagged view to be a UILabel. Take a TitleViewContainer with no children. Today that ends in an IndexOutOfRangeException from subviews[0], and nothing tells the reader that the title container was the problem. Now take a container whose first child has two grandchildren, neither with a first subview tagged 110. The loop finishes, no title is set, and nothing is reported. The label keeps whatever text the storyboard gave it.

The task asks that behaviour stay the same, so I must not turn these throws into guarded early returns. A screen that silently skips its title is a different program from one that crashes on a broken storyboard, and the task asks for neither. So each check logs an error naming the level and the index, and then the original access runs and throws exactly as before. A try/catch that logs and rethrows would also keep the exception. But it would only tell me that something in the walk failed, not whether it was the container, a particular grandchild or the cast. Separate checks give the exact location for nearly the same cost.

For the loop I keep the foreach and add a counter, so the grandchild index can appear in the message. I also add a found flag that is set just before the break. After the loop, a warning fires when no view tagged 110 turned up and reports how many grandchildren were searched. In the second example above, the new code writes a warning saying no view tagged 110 was found among 2 grandchildren and that the title keeps its storyboard text. In the empty-container example, it writes an error that TitleViewContainer has no subviews, and then throws the same IndexOutOfRangeException. Before the cast, a type check logs the actual runtime type name of the tagged view when it is not a UILabel, and then the cast fails as it does now. I also log when TitleViewContainer itself is null, since the .Subviews access would otherwise fail with a NullReferenceException that names nothing.

I extend the comment above the walk to say that these failures are now logged before the access throws. Its existing sentence about what throws stays true.

InitViews has one outlet dependency, progressLevelViews, which it reads first for its Bounds. If that outlet is not connected, the failure is again anonymous, so I log its name right before the access. There is a second, subtler concern. The progress view's Frame is copied from the placeholder's Bounds inside ViewDidLoad. If those bounds have zero width or height at that point, the progress bar ends up invisible and nothing says why. I add a warning for that case, plus a trace of the bounds that were actually used. Both read the same Bounds property the assignment reads, so they report the value the frame really received.

InitBindings binds sixteen outlets: two buttons, seven first-vehicle fields and seven second-vehicle fields. Binding a null target does not fail here. The problem only shows up later as a binding warning that is hard to trace back to a storyboard connection. Before set.Apply, I check each outlet by nameof and log the name of any that is null. Then I write one summary error with the count, and after Apply a trace saying the bindings were applied. The existing comment, that Apply activates every binding together, stays accurate because Apply still runs last.

For the per-outlet check I add a small static helper that takes a name and the outlet as object. It logs when the outlet is null and returns 1 in that case, 0 otherwise, so the caller can simply add up the results. Taking object instead of a specific view type matters, because the outlets mix buttons, the CustomNumberPad fields and the CustomTextField fields. I don't want the helper tied to any of those types.

All messages go through Mvx.Trace, Mvx.Warning and Mvx.Error. The file already depends on MvvmCross.Platform for Mvx.IocConstruct, so no new import or logging library is needed, and the output lands wherever the app's Mvx trace is already routed. Each message starts with a private constant built from nameof the controller, which keeps these lines easy to filter and survives a rename of the class. It is private, so nothing outside the file depends on it. I also add one trace before the three setup calls and one after them in ViewDidLoad. If a crash happens in between, the trace shows that setup started but did not finish.

Edge cases are mostly about keeping today's behaviour. A grandchild with no subviews is logged and then still throws on view.Subviews[0], just as now. A tagged non-label is logged and then still throws InvalidCastException. The first match still wins, because the break is unchanged and found is set just before it. A fully wired storyboard produces only trace-level lines and no warnings or errors. The title text, the binding targets and the binding order all stay exactly as they are.

A test for this should check a few cases. With a container whose first child has no grandchild tagged 110, SetTitle should return normally, leave the label text unchanged and emit exactly one warning. With an empty container it should emit the error and still throw IndexOutOfRangeException. With a disconnected text-field outlet, InitBindings should log that outlet's name and report a count of one, and the remaining bindings should still apply.

@@ -31,6 +31,12 @@
         /// </summary>
         ReportSuspiciousActivityVehicleViewModel _vm;
 
+        /// <summary>
+        /// Prefix for every diagnostic this controller writes through Mvx, so its messages can be
+        /// picked out of the shared trace output.
+        /// </summary>
+        const string LogTag = nameof(ReportSuspiciousActivityVehicleViewController);
+
         public ReportSuspiciousActivityVehicleViewController(IntPtr handle)
             : base(handle)
         {            
@@ -44,15 +50,18 @@
             base.ViewDidLoad();
             if (ViewModel == null)
             {
+                Mvx.Warning("{0}: no view model was set by navigation; constructing one from the IoC container", LogTag);
                 ViewModel = Mvx.IocConstruct<ReportSuspiciousActivityVehicleViewModel>();
             }
             // The cast comes after the null check, so _vm points to the same view model the
             // bindings use.
             _vm = (ReportSuspiciousActivityVehicleViewModel)ViewModel;
 
+            Mvx.Trace("{0}: ViewDidLoad setting up title, progress bar and bindings", LogTag);
             SetTitle();
             InitViews();
             InitBindings();
+            Mvx.Trace("{0}: ViewDidLoad setup finished", LogTag);
 
         }
 
@@ -75,9 +84,20 @@
             progressView.ProgressLine_one.BackgroundColor = UIColor.FromRGB(118, 188, 33);
             progressView.ProgressLine_Two.BackgroundColor = UIColor.FromRGB(118, 188, 33);
 
+            // The placeholder outlet is first read here; name it before the Bounds access fails on
+            // a missing storyboard connection.
+            if (progressLevelViews == null)
+            {
+                Mvx.Error("{0}.InitViews: outlet {1} is not connected in the storyboard", LogTag, nameof(progressLevelViews));
+            }
             // The progress view fills the placeholder: its Bounds, in its own coordinates.
             progressView.Frame = progressLevelViews.Bounds;
             progressLevelViews.AddSubview(progressView);
+            if (progressLevelViews.Bounds.Width <= 0 || progressLevelViews.Bounds.Height <= 0)
+            {
+                Mvx.Warning("{0}.InitViews: placeholder bounds {1} are empty, so the progress bar will not be visible", LogTag, progressLevelViews.Bounds);
+            }
+            Mvx.Trace("{0}.InitViews: progress bar sized to placeholder bounds {1}", LogTag, progressLevelViews.Bounds);
         }
 
         void InitBindings()
@@ -107,26 +127,89 @@
             set.Bind(txt_tag2).To(vm => vm.VehicleTagNumber2);
             set.Bind(txt_tagState2).To(vm => vm.VehicleTagState2);
             set.Bind(txt_distinguish2).To(vm => vm.VehicleDistinguishingFeatures2);
+            // A null target does not fail here; it only surfaces later as a vague binding warning,
+            // so every bound outlet is checked by name first.
+            var missing = 0;
+            missing += ReportMissingOutlet(nameof(btn_submit), btn_submit);
+            missing += ReportMissingOutlet(nameof(btn_prev), btn_prev);
+            missing += ReportMissingOutlet(nameof(txt_make), txt_make);
+            missing += ReportMissingOutlet(nameof(txt_model), txt_model);
+            missing += ReportMissingOutlet(nameof(txt_year), txt_year);
+            missing += ReportMissingOutlet(nameof(txt_color), txt_color);
+            missing += ReportMissingOutlet(nameof(txt_tagnumber), txt_tagnumber);
+            missing += ReportMissingOutlet(nameof(tag_state), tag_state);
+            missing += ReportMissingOutlet(nameof(txt_distinguishing_features), txt_distinguishing_features);
+            missing += ReportMissingOutlet(nameof(txt_brand2), txt_brand2);
+            missing += ReportMissingOutlet(nameof(txt_model2), txt_model2);
+            missing += ReportMissingOutlet(nameof(txt_color2), txt_color2);
+            missing += ReportMissingOutlet(nameof(txt_year2), txt_year2);
+            missing += ReportMissingOutlet(nameof(txt_tag2), txt_tag2);
+            missing += ReportMissingOutlet(nameof(txt_tagState2), txt_tagState2);
+            missing += ReportMissingOutlet(nameof(txt_distinguish2), txt_distinguish2);
+            if (missing > 0)
+            {
+                Mvx.Error("{0}.InitBindings: {1} bound outlet(s) are not connected in the storyboard", LogTag, missing);
+            }
             set.Apply();
+            Mvx.Trace("{0}.InitBindings: bindings applied", LogTag);
         }
         void SetTitle()
         {
             // Walks from TitleViewContainer to its first child, then checks the first subview of
             // each grandchild for tag 110. subviews[0] and view.Subviews[0] throw if either array
-            // is empty, so the storyboard must keep this nesting.
+            // is empty, so the storyboard must keep this nesting. Each such failure is logged with
+            // the level where the nesting broke before the access throws.
+            if (TitleViewContainer == null)
+            {
+                Mvx.Error("{0}.SetTitle: outlet {1} is not connected in the storyboard", LogTag, nameof(TitleViewContainer));
+            }
             UIView[] subviews = TitleViewContainer.Subviews;
+            if (subviews.Length == 0)
+            {
+                Mvx.Error("{0}.SetTitle: {1} has no subviews", LogTag, nameof(TitleViewContainer));
+            }
             UIView[] subSubviews = subviews[0].Subviews;
+            var index = 0;
+            var found = false;
             foreach (UIView view in subSubviews)
             {
+                if (view.Subviews.Length == 0)
+                {
+                    Mvx.Error("{0}.SetTitle: grandchild {1} ({2}) has no subviews", LogTag, index, view.GetType().Name);
+                }
                 if (view.Subviews[0].Tag == 110)
                 {
                     // The cast requires the tagged view to be a UILabel, and break stops at the
                     // first match, so only one title is changed.
+                    if (!(view.Subviews[0] is UILabel))
+                    {
+                        Mvx.Error("{0}.SetTitle: view tagged 110 under grandchild {1} is a {2}, not a UILabel", LogTag, index, view.Subviews[0].GetType().Name);
+                    }
                     UILabel title = (UILabel)view.Subviews[0];
                     title.Text = "Report Suspicious Person/Vehicle";
+                    found = true;
                     break;
                 }
-            }
+                index++;
+            }
+            if (!found)
+            {
+                Mvx.Warning("{0}.SetTitle: no view tagged 110 among {1} grandchild(ren); the title keeps its storyboard text", LogTag, subSubviews.Length);
+            }
+        }
+
+        /// <summary>
+        /// Logs an outlet that the storyboard left unconnected and returns 1 for it, 0 otherwise,
+        /// so callers can total the missing outlets before binding.
+        /// </summary>
+        static int ReportMissingOutlet(string name, object outlet)
+        {
+            if (outlet != null)
+            {
+                return 0;
+            }
+            Mvx.Error("{0}: outlet {1} is not connected in the storyboard", LogTag, name);
+            return 1;
         }
     }
 }
